RepositoryService.ToImmutable takes an includeNavigational argument, documented as deciding whether the result includes related objects, but passing false has no effect. The result still carries the IDs of the custom properties, server node configuration, settings and tags, and a service that is already immutable is handed back as it is. Make the option work: with false, the caller should get an immutable service with its standard properties and no related IDs, whether the source is mutable or already immutable, and the source must stay untouched. Calls that pass true or omit the argument must behave as they do today.

ToImmutable declares includeNavigational with a default of true, and its documentation says the flag decides whether the copied object includes related objects. Nothing in the relation section reads it. The four relation blocks test only innerObj.Immutable and whether the related object is null, so a caller who passes false gets the same result as one who passes true. The option is promised in the signature and missing from the behaviour.

Take a mutable service with custom properties A and B, configuration C, settings S and one tag T. Today ToImmutable(cache, false) yields CustomPropertiesIds with A and B, ServerNodeConfigurationId equal to C, SettingsId equal to S and TagsIds with T. That is exactly what ToImmutable(cache) yields. What the documentation leads me to expect is two empty lists and two IDs left at their default, and that is what the new conditions produce.

The second gap is the early return. If the instance is already immutable, the method returns this before it considers anything else. For an immutable service holding those same IDs, ToImmutable(cache, false) therefore hands back the very object with A, B, C, S and T still in it. Fixing only the relation blocks would leave the option working for mutable sources and silently ignored for immutable ones, which is arguably worse than ignoring it everywhere.

So the early return becomes conditional on includeNavigational as well. With true, an immutable instance still comes back as the same reference, which matters because callers may rely on that identity and on the call being cheap. With false, the method goes on and builds a separate copy. I don't want to clear the IDs on the existing instance, because an immutable inner object is probably shared with the cache, and emptying it there would strip the relations for everybody else.

That choice also settles what to do with the else branches. Each relation block has an else that copies stored IDs from an immutable source. Today they can never run, because an immutable source has already returned. Under the new rule an immutable source gets past the return only when includeNavigational is false, and then no related IDs are wanted anyway. The branches are needed in neither case, so I fold each block into a single condition instead of wrapping unneeded paths in yet another if.

The order inside that condition is deliberate. includeNavigational comes first, so with false the navigation properties are not read at all. On an immutable source, reading CustomProperties or Tags probably resolves every entity through the cache, which would be wasted work for a result that discards them. Short-circuiting avoids that without any special handling.

The two ID lists are still created before the conditions are tested. An immutable service without relations then has empty lists, not null ones, which is the same shape a service with null CustomProperties or null Tags already gets. The single IDs keep the inner object's default, as they already do when ServerNodeConfiguration or Settings is null. Code that copes with a service lacking those relations should therefore cope with this result too, since no new state is introduced.

I considered adding a separate method for a service without relations and leaving this one alone. That would keep a parameter whose documentation is wrong and give callers two ways to ask for one thing. Honouring the existing argument needs no signature change, so every call that compiles today still compiles. I also considered letting an immutable source with false keep returning itself and documenting the exception, but a caller often won't know which form it holds, and the result should not depend on that.

One consequence concerns the missing-cache check that follows the early return. An immutable source with false now reaches it, so if neither the argument nor the instance supplies a cache the call throws where it used to return. An immutable service probably always carries a cache already, which makes this mostly theoretical, and throwing is consistent with how a mutable source is treated. With true, the immutable path still returns before that check.

SyncRelatedCache deserves a note as well, because it walks the stored IDs. An immutable service made without them starts with nothing to walk, so calling it with Add or Delete leaves the back-references on related entities alone. That follows from the request and is not something to work around, but somebody who puts such an object into the cache should know it. I state it in that method's documentation and mention the option in the opening comment that says what ToImmutable produces.

The visible change is limited to callers that pass false. They now receive fewer IDs, and for an immutable source a different instance from the one they called on. Callers of this method elsewhere still have to be checked for a false passed out of habit while relying on the IDs being present. Everyone who passes true or omits the argument keeps both the IDs and the returned identity, because the condition then reduces to the null test that exists now.

Tests should pin both sides of the flag. For the mutable example, false must give empty CustomProperties and Tags and a null configuration and settings when read back, while the ID, dates and user name match the source, and true must still resolve A, B, C, S and T from a cache that holds them. For an immutable source, true must return the same reference, and false must return another immutable instance while the source still resolves its relations afterwards. A mutable source with null lists and true is worth one more case, since the folded conditions must still accept it.

@@ -4,7 +4,8 @@
  * Property setters create the inner object if it is missing and, when it is immutable, replace it
  * with its mutable form before writing. Copy methods build copies of the entity graph limited by
  * reference depth and child depth, and share one ModelInstanceCache so an object reached twice is
- * copied once. ToImmutable produces the cached form, and SyncRelatedCache and CacheChildRelation
+ * copied once. ToImmutable produces the cached form, on request without the IDs of the related
+ * entities, and SyncRelatedCache and CacheChildRelation
  * keep related cached entities consistent on add, update and delete. Identify, ModifyDate and
  * ModifyUserName pass their changes down to the owned custom properties and settings.
  */
@@ -433,13 +434,17 @@
     /// Gets the immutable version of the current service. This operation is presumably heavy on the memory considering that in the general cases the relation is multiple to one between service and the all related structure, hence it is opted for the operation to be executed only on demand and as granular as possible.
     /// </summary>
     /// <param name="cache">Cache of the entities needed to create the full structure of the service</param>
-    /// <param name="includeNavigational">Indicates whether copied object should include related objects.</param>
+    /// <param name="includeNavigational">Indicates whether copied object should include related objects. When false, the IDs of custom properties, server node configuration, settings and tags are left out.</param>
     /// <returns>The immutable version of the repository service.</returns>
+    /// <remarks>
+    /// An already immutable service is returned as is, unless related objects are to be left out.
+    /// In that case a separate immutable copy is returned and this instance keeps its related IDs.
+    /// </remarks>
     public RepositoryService ToImmutable(ICachedEntity cache, bool includeNavigational = true)
     {
-      // An already immutable instance is returned as is, so the branches below always take their
-      // mutable path.
-      if (innerObj.Immutable) return this;
+      // An immutable instance gets past this point only when related objects are left out, so the
+      // code below never has to carry over stored IDs.
+      if (innerObj.Immutable && includeNavigational) return this;
       // A cache must come either from the argument or from one already attached; the argument wins
       // when both exist.
       if (cache == null && _cache == null) throw InMemoryMissingCacheObjectException(nameof(RepositoryService));
@@ -458,54 +463,28 @@
       copy.ModifiedByUserName = ModifiedByUserName;
 
       // Navigation objects are reduced to IDs, so the cached form holds no object graph. A null
-      // list gives an empty ID list.
+      // list, or leaving related objects out, gives an empty ID list. The flag is tested first so
+      // that the navigation properties are not read when they are not wanted.
       copy.innerObj.CustomPropertiesIds = new List<Guid>();
-      if (!innerObj.Immutable)
-      {
-        if (CustomProperties != null)
-        {
-          copy.innerObj.CustomPropertiesIds.AddRange(CustomProperties.Select(x => x.ID));
-        }
-      }
-      else
-      {
-        copy.innerObj.CustomPropertiesIds.AddRange(innerObj.CustomPropertiesIds);
-      }
-      // When the reference is null, ServerNodeConfigurationId keeps the inner object's default.
-      if (!innerObj.Immutable)
-      {
-        if (ServerNodeConfiguration != null)
-        {
-          copy.innerObj.ServerNodeConfigurationId = ServerNodeConfiguration.ID;
-        }
-      }
-      else
-      {
-        copy.innerObj.ServerNodeConfigurationId = innerObj.ServerNodeConfigurationId;
-      }
-      if (!innerObj.Immutable)
-      {
-        if (Settings != null)
-        {
-          copy.innerObj.SettingsId = Settings.ID;
-        }
-      }
-      else
-      {
-        copy.innerObj.SettingsId = innerObj.SettingsId;
+      if (includeNavigational && CustomProperties != null)
+      {
+        copy.innerObj.CustomPropertiesIds.AddRange(CustomProperties.Select(x => x.ID));
+      }
+      // When the reference is null or left out, ServerNodeConfigurationId keeps the inner object's
+      // default; the same goes for SettingsId.
+      if (includeNavigational && ServerNodeConfiguration != null)
+      {
+        copy.innerObj.ServerNodeConfigurationId = ServerNodeConfiguration.ID;
+      }
+      if (includeNavigational && Settings != null)
+      {
+        copy.innerObj.SettingsId = Settings.ID;
       }
       // Tags are stored by ID in the same way as custom properties.
       copy.innerObj.TagsIds = new List<Guid>();
-      if (!innerObj.Immutable)
-      {
-        if (Tags != null)
-        {
-          copy.innerObj.TagsIds.AddRange(Tags.Select(x => x.ID));
-        }
-      }
-      else
-      {
-        copy.innerObj.TagsIds.AddRange(innerObj.TagsIds);
+      if (includeNavigational && Tags != null)
+      {
+        copy.innerObj.TagsIds.AddRange(Tags.Select(x => x.ID));
       }
       // Set last: if it were raised earlier, the setter calls above would swap the inner object
       // for a mutable one.
@@ -554,6 +533,8 @@
     /// Add and Delete update back-references: single-owner children (custom properties, settings)
     /// have their RepositoryServiceId set to this ID or to Guid.Empty, while the configuration and
     /// tags add or remove this ID in their lists. Any other action type changes nothing.
+    /// An instance made by ToImmutable without related objects starts with no stored IDs, so the
+    /// back-references of its related entities are left alone.
     /// </summary>
     public void SyncRelatedCache(SyncActionType syncActionType)
     {
